The skill table can write out the player's skill levels, reinforce levels and per-deck slot choices for the server, but nothing turns that saved text back into state. After a reload every skill sits at level 0 and only the first deck has a skill, so the player's progress and decks are lost. We need the saved text read back into levels, reinforce levels, slot choices and the unlock count. Values that no longer fit the current table, such as a level past the end or a removed skill, must be brought back into range rather than breaking combat code.

Today the class writes state but never reads it. `SaveData` writes one line per skill with `CurrentLevel`. `ReinforceSaveData` does the same with `ReinforceLevel`. `UsedSaveData(deck)` writes five lines with the row index in each slot, or -1. The networking code sends these as SKILL_DATA, SKILL_RATING_DATA, USE_SKILL2 and USE_SKILL3, and it sends `UnlockLevel` beside them. Apart from `SetUsedSkill`, the only entry point that sets state is `Load`, and it builds fresh `DataSkill` objects from the table. Each has `CurrentLevel` and `ReinforceLevel` at 0. `Load` then sets every slot of every deck to -1 and puts skill 0 in slot 0 of deck 0. Anything that restores a player has to reach into the fields one by one, or it has nothing to use, so what comes back is a brand-new player.

I want the reverse of each save method to live next to it and read exactly the format that method writes. The format stays as it is, because the server and existing saves depend on it. Each line holds one integer written with `AppendLine`, so lines can end in "\r\n" as well as "\n", and the text ends with a line break that leaves an empty last element after splitting. Two small private helpers cover this. One splits the text on '\n' and treats a null or empty string as no lines at all, since a fresh account may send an empty field. The other reads line i, trims it so a trailing '\r' is dropped, and parses it with `int.TryParse`. If the line is missing or does not parse, it returns a caller-supplied fallback. Every loader goes through them, so the three formats are read the same way.

I could simply assign `_list[i].CurrentLevel = int.Parse(line)` and stop there, but combat code trusts these values. `CurrentDamage` and `CurrentCooldown` index `damage[CurrentLevel]` and `cooldown[CurrentLevel]` directly, and the rune and skill-icon code read `CurrentCooldown` for every slotted skill. If the table shrinks after a balance update, a saved level of 9 against a skill with five levels throws as soon as the cooldown is read. So the loader clamps each level between -1, which the field comment gives as "not learned", and the highest level the skill supports. The two lists of a row are parsed separately and nothing forces them to be the same length, so that highest level is the shorter of `damage` and `cooldown` minus one. I expose it as a public `MaxLevel` property, because the upgrade UI will probably need the same number to know when a skill is maxed.

Missing lines deserve a decision of their own. When a skill row is added to the table, old saves have fewer lines than `_list` has entries. The comment says a new player has every skill at level 0, so a skill with no saved line is set to 0 explicitly. It does not keep whatever value it had before. That way, calling the loader a second time without a fresh `Load`, for example on re-login, cannot leave stale levels behind. Extra lines beyond `_list.Count` are ignored.

Reinforce levels follow the same pattern with a floor of 0 and no upper bound. Nothing in the class ties `ReinforceLevel` to the table, so I have nothing to clamp against above. A negative value would make no sense, though, and a missing line again means 0.

The deck loader takes the deck index and the text. It fills all five slots, using -1 for a missing or unreadable line. Any index below 0 or at or past `_list.Count` also becomes -1. This matters because `UsedSkillAt` only checks for -1 and otherwise indexes `_list` directly. A stale index for a removed skill would throw there, and probably again in the auto-play loop that walks the unlocked slots. Turning such an index into an empty slot is the same outcome `SetUsedSkill(deck, slot, -1)` gives today, and the skill-manager code already shows a null sprite for an empty slot. I leave the deck argument unchecked, just as `SetUsedSkill` and `UsedSaveData` leave it unchecked. An out-of-range deck is a programming error, not bad save data.

`UnlockLevel` is a public static field and callers can keep writing it. However, the auto-play code loops `j < DataSkill.UnlockLevel` and calls `UsedSkillAt(deck, j)`, which indexes the five-wide `_used` array. A saved value above 5 would throw there, and 0 would leave the player with no usable slot. So I add a setter that clamps to the documented range of 1 to 5 and is meant to be used when restoring. The field itself keeps its name and type.

I also rewrite the doc comment on `Load`. As it stands it reads as if the new-player decks were the final state. It now says those decks are the defaults that the load methods overwrite afterwards. The order matters: `Load` first, because it rebuilds `_list` and resets `_used`. Levels come next and decks after them, although the deck loader only checks row indices, so its result does not depend on the levels.

One case I considered but left alone is a slot that points to a skill whose restored level is -1. Clearing such slots would tie the deck loader to level loading order and could silently empty a deck the player set up. The rest of the code already checks `CurrentLevel >= 0` where it matters, as the damage code does for the skill at row 5. I keep the loaders independent and faithful to what was saved, apart from the range repairs.

Here are two examples. Take a table whose skills each have five damage and five cooldown values, and the saved level text "3\r\n9\r\n" against three skills. Under the present code there is nothing to call, and all three skills stay at 0. With the new loader, skill 0 gets 3, skill 1 gets 4 because 9 is clamped to `MaxLevel`, and skill 2 gets 0 because it has no line. The empty element after the final break is read for skill 2, and it does not parse. For a deck, the text "2\nabc\n999\n" on a table shorter than 999 rows gives slot 0 skill 2. Slots 1 and 2 become -1, the first because "abc" does not parse and the second because 999 is past the end. Slot 3 is -1 because its line is the empty element after the final break and does not parse, and slot 4 is -1 because it has no line. A saved unlock count of 7 becomes 5, and 0 becomes 1.

Nothing existing changes behaviour. The save methods, `Load`, `UsedSkillAt`, `SetUsedSkill` and the public fields keep their signatures and results. The calls in the networking, combat and UI code compile and behave as today, and the additions are all new members.

Tests should round-trip. After `Load`, set levels, reinforce levels and slots, save each one, change the state, load the saved text back, and check that the save methods produce identical strings. Other tests should pin the repairs: a level past the table is clamped to `MaxLevel`, a -1 level survives, a missing line gives 0 for levels and -1 for slots, and an out-of-range or garbage slot becomes -1. Text with "\r\n" endings should parse the same as "\n", and the unlock setter should clamp 0 and 7 to 1 and 5. An empty or null save string should leave every skill at 0 and every slot of the loaded deck empty.

@@ -45,6 +45,24 @@
         return result;
     }
 
+    private static string[] SplitLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new string[0];
+        return text.Split('\n');
+    }
+
+    // Value of line i, or fallback when the line is missing or not a number.
+    private static int ParseLine(string[] lines, int i, int fallback)
+    {
+        if (i >= lines.Length)
+            return fallback;
+        int value;
+        if (!int.TryParse(lines[i].Trim(), out value))
+            return fallback;
+        return value;
+    }
+
     public float CurrentDamage
     {
         get { return damage[CurrentLevel]; }
@@ -53,6 +71,12 @@
     public float CurrentCooldown
     {
         get { return cooldown[CurrentLevel]; }
+    }
+
+    // Highest level that has both a damage and a cooldown value.
+    public int MaxLevel
+    {
+        get { return Mathf.Min(damage.Length, cooldown.Length) - 1; }
     }
 
     public static DataSkill GetAt(int index)
@@ -84,6 +108,14 @@
     }
 
     /// <summary>
+    /// Sets UnlockLevel from saved data, kept between 1 and 5.
+    /// </summary>
+    public static void SetUnlockLevel(int level)
+    {
+        UnlockLevel = Mathf.Clamp(level, 1, 5);
+    }
+
+    /// <summary>
     /// One line per skill with its CurrentLevel.
     /// </summary>
     public static string SaveData()
@@ -94,12 +126,37 @@
         return strBuilder.ToString();
     }
 
+    /// <summary>
+    /// Restores CurrentLevel from the text of SaveData. A missing or unreadable line gives level 0,
+    /// and a level outside -1 to MaxLevel is brought back into that range.
+    /// </summary>
+    public static void LoadData(string text)
+    {
+        string[] lines = SplitLines(text);
+        for (int i = 0; i < _list.Count; i++)
+        {
+            int level = ParseLine(lines, i, 0);
+            _list[i].CurrentLevel = Mathf.Clamp(level, -1, _list[i].MaxLevel);
+        }
+    }
+
     public static string ReinforceSaveData()
     {
         StringBuilder strBuilder = new StringBuilder();
         for (int i = 0; i < _list.Count; i++)
             strBuilder.AppendLine(_list[i].ReinforceLevel.ToString());
         return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Restores ReinforceLevel from the text of ReinforceSaveData. A missing or unreadable line
+    /// gives 0, and a negative level becomes 0.
+    /// </summary>
+    public static void LoadReinforceData(string text)
+    {
+        string[] lines = SplitLines(text);
+        for (int i = 0; i < _list.Count; i++)
+            _list[i].ReinforceLevel = Mathf.Max(0, ParseLine(lines, i, 0));
     }
 
     /// <summary>
@@ -114,7 +171,24 @@
     }
 
     /// <summary>
-    /// Also sets a new player's decks: only skill 0 in slot 0 of deck 0.
+    /// Restores the five slots of the deck from the text of UsedSaveData. A missing or unreadable
+    /// line, or a skill row that is not in the table, leaves the slot empty.
+    /// </summary>
+    public static void LoadUsedData(int deck, string text)
+    {
+        string[] lines = SplitLines(text);
+        for (int slot = 0; slot < 5; slot++)
+        {
+            int skillIndex = ParseLine(lines, slot, -1);
+            if (skillIndex < 0 || skillIndex >= _list.Count)
+                skillIndex = -1;
+            _used[deck, slot] = skillIndex;
+        }
+    }
+
+    /// <summary>
+    /// Also sets a new player's decks: only skill 0 in slot 0 of deck 0. Saved levels and decks
+    /// are applied afterwards with LoadData, LoadReinforceData and LoadUsedData.
     /// </summary>
     public static void Load(string text)
     {
